Adapter details lookup breaks the failure contract that the other service configuration lookups follow. With no adapters URL configured it answers with a 404, so callers need no exception handling, yet a malformed URL or a failed request still throws at them. The server info and endpoint lookups log such failures and return null. Please make the adapter lookup do the same, and have all lookups share one way of handling failures so they cannot drift apart again. Blank URLs, malformed caller URLs, the choice of authenticated or unauthenticated client, and successful responses must behave as they do now.

GetAdapterInfoAsync makes a promise that it only half keeps. Its comment says a missing adapters URL becomes a synthetic 404 so that callers treat it as a server miss instead of an exception. Right below that check, however, it calls new Uri(url) and client.GetAsync(uri) with nothing around them. A setting that is present but wrong, or a server that does not answer, therefore reaches the caller as an exception.

The exception also arrives in two different ways. The method is not async, so a UriFormatException from the Uri constructor is thrown synchronously, before any Task exists. A connection failure instead faults the Task that GetAsync returned and shows up only when the caller awaits it. Code that stores the Task and guards only the await would miss the first case.

GetAwServerInfoAsync and GetAwServerAuthInfoAsync perform almost the same operation on AdaptersAndIdpInfoUrl: a blank check, a synthetic 404, a named client and a GET. They wrap it in a try block, log the exception as critical and return null. The private GetAllEndpoints overload that takes a client name also catches and logs exceptions. So there are three copies of the failure policy, and the adapter lookup is simply the one place where nobody wrote the fourth.

Adding a fourth try block to GetAdapterInfoAsync would fix the symptom, but the cause is that each lookup has to remember the policy for itself. I prefer to have the policy in one method, GetOrNullAsync, which runs a lookup, logs whatever it throws and returns null. Every public lookup goes through it, and the helpers underneath are free to throw.

GetOrNullAsync takes a delegate, not a Uri, and that matters. Today the server info methods evaluate everything inside their try block, including the read of AdaptersAndIdpInfoUrl and the Uri constructor. If I passed the setting as a plain argument, it would be read before the try block was entered, and a settings object that throws from its getter would escape. With a lambda, the read, the parsing, the client creation and the request all happen inside the guarded region.

Two helpers stay separate below that, because there are two rules for URLs. A URL passed by a caller is checked with Uri.IsWellFormedUriString, and a blank or relative one gives null without a request. A configured URL gives a synthetic 404 when blank and otherwise goes straight to the Uri constructor. I keep these as GetFromCallerUrlAsync and GetFromSettingAsync.

It is tempting to merge the two rules into one, but that would change results. An absolute URL with an unescaped space in its path is rejected by IsWellFormedUriString, while new Uri accepts it and escapes the space. A configured URL of that form works today and would turn into null under the stricter check. The blank case differs as well, since one side answers null and the other answers 404, and callers may well tell these apart.

Take AdaptersUrl set to "adapters/list". Under the present code the blank check passes, the client is created, and new Uri throws a UriFormatException straight out of GetAdapterInfoAsync. Under the new code the same exception is raised inside the lambda, GetOrNullAsync logs it, and the caller awaits a Task whose result is null. When the URL is absolute but the connection is refused, the present code gives a faulted Task with an HttpRequestException, and the new code again gives a logged failure and null.

Take AdaptersUrl set to null or to an empty string. Today the value is folded into string.Empty and a response with HttpStatusCode.NotFound comes back. The new helper drops the folding because string.IsNullOrWhiteSpace already accepts null, and the result is the same 404 with no request sent. A 500 or a 404 from the real server is a response and not an exception, so it is passed through untouched in both versions.

The change that callers notice is confined to GetAdapterInfoAsync: where it used to throw, it now returns null. A caller that reads StatusCode without a null check would then fail with a NullReferenceException in the failure case. Such a caller is already broken in that case today unless it catches the exception, but the callers of this method still have to be checked for a null test. Callers of the server info methods probably have one already, since those methods return null now.

I considered giving the adapter lookup some other failure result, such as a synthetic 503, to spare callers the null check. That would invent a second convention next to the one that the other lookups use, and it would make a local network fault look like an answer from the server. Matching the existing null is less pleasant in isolation but keeps the lookups consistent, which is the point of the work.

The public methods lose their async keyword because they only hand on the Task from GetOrNullAsync, which is async itself. The keyword is not part of the signature, so names, parameters and return types stay compatible with the interface. The two client names move into constants, since each would otherwise be repeated in several lambdas and a typing mistake there would silently select a differently configured client. The string values do not change, because the registration of those clients probably depends on them.

The documentation has to follow the behaviour. The return descriptions currently say only that an HTTP response comes back, which hides both the null and the synthetic 404. I state the contract once on the class and briefly on each public lookup, and I give GetAwServerAuthInfoAsync the summary it lacks. The comment in the catch block should also say that it now covers every lookup.

Tests should use a stubbed IHttpClientFactory with a message handler that can either answer or throw. For GetAdapterInfoAsync they should pin down null with a critical log entry for both "adapters/list" and a throwing handler, and a 404 without any request for a blank setting. For the other lookups they should confirm which client name is requested, that relative caller URLs give null without a request, and that a settings getter which throws still ends in null. One case with an unescaped space in a configured URL is worth having, because it protects the difference between the two URL rules.

@@ -12,8 +12,23 @@
     /// <summary>
     /// Service Configuration API.
     /// </summary>
+    /// <remarks>
+    /// All lookups report their outcome in the same way and do not throw: the server's response
+    /// when one arrives, a synthetic 404 when a configured URL is blank, and null when a URL is
+    /// unusable or the request fails.
+    /// </remarks>
     public class ServiceConfigurationApi : IServiceConfigurationApi
     {
+        #region Constants
+
+        // Name of the http client that sends requests without authentication.
+        private const string UnauthenticatedClientName = "GreenBox";
+
+        // Name of the http client that sends authenticated requests.
+        private const string AuthenticatedClientName = "GreenBoxAuth";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -53,14 +68,148 @@
         /// <summary>
         /// Gets adapter details asynchronously.
         /// </summary>
-        /// <returns> Http response.</returns>
+        /// <returns>
+        /// Http response; a synthetic 404 when no adapters URL is configured, null when the
+        /// configured URL is malformed or the request fails.
+        /// </returns>
         public Task<HttpResponseMessage> GetAdapterInfoAsync()
         {
-            // A missing URL is folded into the empty-string check below.
-            var url = GreenBoxEndpoints.AdaptersUrl ?? string.Empty;
-
-            // No configured adapters URL is reported as a synthetic 404 so callers handle it like
-            // a server miss instead of an exception.
+            // The authenticated client is used here, unlike the default of GetAllEndpoints.
+            return GetOrNullAsync(() =>
+                GetFromSettingAsync(GreenBoxEndpoints.AdaptersUrl, AuthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Gets all endpoints asynchronously.
+        /// </summary>
+        /// <param name="url">
+        /// Endpoint URL.
+        /// </param>
+        /// <returns>
+        /// Http Response, or null when the URL is blank or relative or the request fails.
+        /// </returns>
+        public Task<HttpResponseMessage> GetAllEndpoints(string url)
+        {
+            return GetOrNullAsync(() => GetFromCallerUrlAsync(url, UnauthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Generic method to get all enpoints for given url.
+        /// </summary>
+        /// <param name="uri">
+        /// Endpoint URI.
+        /// </param>
+        /// <returns>
+        /// Http response, or null when the request fails.
+        /// </returns>
+        public Task<HttpResponseMessage> GetAllEndpoints(Uri uri)
+        {
+            return GetOrNullAsync(() => SendAsync(uri, UnauthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Gets all endpoints asynchronously.
+        /// </summary>
+        /// <param name="url">
+        /// Endpoint URL.
+        /// </param>
+        /// <returns>
+        /// Http Response, or null when the URL is blank or relative or the request fails.
+        /// </returns>
+        public Task<HttpResponseMessage> GetAllEndpointsAuth(string url)
+        {
+            // Same validation as GetAllEndpoints, but through the authenticated client.
+            return GetOrNullAsync(() => GetFromCallerUrlAsync(url, AuthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Generic method to get all endpoints for given url.
+        /// </summary>
+        /// <param name="uri">
+        /// Endpoint URI.
+        /// </param>
+        /// <returns>
+        /// Http response, or null when the request fails.
+        /// </returns>
+        public Task<HttpResponseMessage> GetAllEndpointsAuth(Uri uri)
+        {
+            return GetOrNullAsync(() => SendAsync(uri, AuthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Runs a lookup and turns any failure into null.
+        /// </summary>
+        /// <param name="lookup">
+        /// Lookup to run. It is invoked inside the try block, so failures while reading settings,
+        /// parsing the URL or creating the client are handled like a failed request.
+        /// </param>
+        /// <returns>
+        /// Result of the lookup, or null when it throws.
+        /// </returns>
+        private async Task<HttpResponseMessage> GetOrNullAsync(Func<Task<HttpResponseMessage>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception e)
+            {
+                // Every public lookup passes through here: exceptions are logged and swallowed, so
+                // a failure surfaces as a null response.
+                Logger.LogCritical(e, "Exception");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all endpoints available from the server asynchronously.
+        /// (IDAM and adapter information).
+        /// </summary>
+        /// <returns>
+        /// Http Response; a synthetic 404 when the URL is not configured, null when the configured
+        /// URL is malformed or the request fails.
+        /// </returns>
+        public Task<HttpResponseMessage> GetAwServerInfoAsync()
+        {
+            return GetOrNullAsync(() =>
+                GetFromSettingAsync(GreenBoxEndpoints.AdaptersAndIdpInfoUrl, UnauthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Gets the same information as GetAwServerInfoAsync, but through the authenticated client.
+        /// </summary>
+        /// <returns>
+        /// Http Response; a synthetic 404 when the URL is not configured, null when the configured
+        /// URL is malformed or the request fails.
+        /// </returns>
+        public Task<HttpResponseMessage> GetAwServerAuthInfoAsync()
+        {
+            return GetOrNullAsync(() =>
+                GetFromSettingAsync(GreenBoxEndpoints.AdaptersAndIdpInfoUrl, AuthenticatedClientName));
+        }
+
+        /// <summary>
+        /// Requests a URL passed in by a caller. Blank or relative URLs give null without a
+        /// request.
+        /// </summary>
+        private Task<HttpResponseMessage> GetFromCallerUrlAsync(string url, string clientName)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return Task.FromResult<HttpResponseMessage>(null);
+            }
+
+            return SendAsync(new Uri(url), clientName);
+        }
+
+        /// <summary>
+        /// Requests a URL taken from the settings. A blank setting is reported as a synthetic 404
+        /// so callers handle it like a server miss; the URI constructor may still throw on a
+        /// malformed value, which GetOrNullAsync catches.
+        /// </summary>
+        private Task<HttpResponseMessage> GetFromSettingAsync(string url, string clientName)
+        {
             if (string.IsNullOrWhiteSpace(url))
             {
                 return Task.FromResult(new HttpResponseMessage
@@ -69,160 +218,17 @@
                 });
             }
 
-            // The "GreenBoxAuth" client is used here, unlike the unauthenticated "GreenBox"
-            // default of GetAllEndpoints.
-            var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-            var uri = new Uri(url);
-            return client.GetAsync(uri);
-        }
-
-        /// <summary>
-        /// Gets all endpoints asynchronously.
-        /// </summary>
-        /// <param name="url">
-        /// Endpoint URL.
-        /// </param>
-        /// <returns>
-        /// Http Response.
-        /// </returns>
-        public async Task<HttpResponseMessage> GetAllEndpoints(string url)
-        {
-            // Blank or relative URLs return null without a request, so callers must check for null
-            // as well as the status code.
-            if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
-            {
-                return await GetAllEndpoints(new Uri(url), "GreenBox");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Generic method to get all enpoints for given url.
-        /// </summary>
-        /// <param name="uri">
-        /// Endpoint URI.
-        /// </param>
-        /// <returns>
-        /// Http response.
-        /// </returns>
-        public async Task<HttpResponseMessage> GetAllEndpoints(Uri uri)
-        {
-            return await GetAllEndpoints(uri, "GreenBox");
-        }
-
-        /// <summary>
-        /// Gets all endpoints asynchronously.
-        /// </summary>
-        /// <param name="url">
-        /// Endpoint URL.
-        /// </param>
-        /// <returns>
-        /// Http Response.
-        /// </returns>
-        public async Task<HttpResponseMessage> GetAllEndpointsAuth(string url)
-        {
-            // Same validation as GetAllEndpoints, but the request goes through the "GreenBoxAuth"
-            // client.
-            if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
-            {
-                return await GetAllEndpoints(new Uri(url), "GreenBoxAuth");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Generic method to get all endpoints for given url.
-        /// </summary>
-        /// <param name="uri">
-        /// Endpoint URI.
-        /// </param>
-        /// <returns>
-        /// Http response.
-        /// </returns>
-        public async Task<HttpResponseMessage> GetAllEndpointsAuth(Uri uri)
-        {
-            return await GetAllEndpoints(uri, "GreenBoxAuth");
-        }
-
-        /// <summary>
-        /// Method to get all endpoints for given Uri.
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="delegatingHandlerFlag"></param>
-        /// <returns></returns>
-        private async Task<HttpResponseMessage> GetAllEndpoints(Uri uri, string delegatingHandlerFlag)
-        {
-            try
-            {
-                var client = HttpClientFactory.CreateClient(delegatingHandlerFlag);
-                return await client.GetAsync(uri);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are logged and swallowed, so a network failure surfaces as a null
-                // response.
-                Logger.LogCritical(e, "Exception");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets all endpoints available from the server asynchronously.
-        /// (IDAM and adapter information).
-        /// </summary>
-        /// <returns>
-        /// Http Response.
-        /// </returns>
-        public async Task<HttpResponseMessage> GetAwServerInfoAsync()
-        {
-            try
-            {
-                // Any exception from the shared helper, including a malformed configured URL, is
-                // logged and becomes null.
-                return await GetAwServerInfoAsync("GreenBox");
-            }
-            catch (Exception e)
-            {
-                Logger.LogCritical(e, "Exception");
-            }
-
-            return null;
-        }
-
-        public async Task<HttpResponseMessage> GetAwServerAuthInfoAsync()
-        {
-            try
-            {
-                return await GetAwServerInfoAsync("GreenBoxAuth");
-            }
-            catch (Exception e)
-            {
-                Logger.LogCritical(e, "Exception");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a synthetic 404 when the adapters-and-identity URL is not configured; the URI
-        /// constructor may still throw on a malformed value, which the public callers catch.
-        /// </summary>
-        private Task<HttpResponseMessage> GetAwServerInfoAsync(string delegatingHandlerFlag)
-        {
-            var url = GreenBoxEndpoints.AdaptersAndIdpInfoUrl ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return Task.FromResult(new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.NotFound
-                });
-            }
-
-            var client = HttpClientFactory.CreateClient(delegatingHandlerFlag);
-            var uri = new Uri(url);
+            // Not checked with IsWellFormedUriString, which rejects values that the URI
+            // constructor accepts, such as a path with an unescaped space.
+            return SendAsync(new Uri(url), clientName);
+        }
+
+        /// <summary>
+        /// Sends a GET request through the named http client.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAsync(Uri uri, string clientName)
+        {
+            var client = HttpClientFactory.CreateClient(clientName);
             return client.GetAsync(uri);
         }
 
